Once the baked buddy picks a customer, it waits for that customer with no limit. The customer's own timers are stopped and the search for others ends. If the customer never reaches the trigger, the helper stops serving for the rest of the level. It keeps holding a customer through being disabled, and it still accepts customers from the line while disabled. Entering the trigger twice can queue a second sale, which may charge the next customer before they arrive. The helper should give up on a customer who does not arrive, serve each customer exactly once, and take or keep no customers while disabled.

Today the helper's life with a customer has three steps. AssignCustomer stops every coroutine on the helper, which ends FindCustomer. It stores currentCustomer, cancels the customer's invokes and coroutines, and sends it toward destination. OnTriggerEnter greets the assigned customer and invokes BakedBuddySale after 3 seconds. BakedBuddySale settles the sale, clears currentCustomer and restarts FindCustomer. Only that last method ever clears currentCustomer, and only it and OnEnable start the search.

The first weakness is a customer that never arrives. It may be blocked on the navmesh, pushed aside, or destroyed on the way. OnTriggerEnter never fires, so BakedBuddySale never runs. currentCustomer stays set, Serve refuses everyone because currentCustomer is not null, and FindCustomer is not running because AssignCustomer stopped it. The customer's own WaitRoutine was stopped as well, so nothing on either side ends the wait. Suppose a customer is assigned at time 0 and gets stuck. At 30 seconds, at 300 seconds and forever after, the helper is still reserved for them.

The second weakness is the trigger. OnTriggerEnter checks only that the entering AI equals currentCustomer. A customer whose collider leaves and re-enters, for example while settling at destination, schedules BakedBuddySale twice. Take entries at t=0 and t=1. At t=3 the first sale runs, clears currentCustomer and starts FindCustomer. The first pass of that coroutine runs at once and may assign customer B. At t=4 the second invoke fires and finds B as currentCustomer. B has not walked over yet, and is charged, paid for and marked as a sale. The same path can also leave two FindCustomer coroutines running when no one is assigned. BakedBuddySale restarts the search every time it runs, without stopping one that is already going.

The third weakness is disabling. OnDisable only cancels RandomBored. An assigned customer keeps walking toward a helper that is gone, and nothing ever sends them off. Serve checks only currentCustomer, so AI's WaitRoutine can still hand a customer to a disabled helper through BakedBuddy.Instance.Serve. That reaches AssignCustomer even when the object is inactive. OnEnable starts FindCustomer unconditionally. If the component was only switched off with enabled = false, the old FindCustomer coroutine is still alive, and switching it back on runs two.

I treat this as one job: the assigned customer's lifecycle. That lifecycle needs one place that ends an assignment and one place that restarts the search. Every exit path goes through them. The exits are a completed sale, a timeout, a customer lost on the way, and disabling.

A new customerArrived flag marks the moment the assigned customer first touches the trigger. OnTriggerEnter reacts only when the flag is false and then sets it. A second entry therefore schedules nothing. AssignCustomer resets the flag for each new customer. BakedBuddySale returns early if someone is assigned but has not arrived. That covers the stray invoke in the t=3, t=4 example: B is left alone and stays with the arrival wait. When nobody is assigned, BakedBuddySale still falls through to restarting the search, as before.

For the timeout I start an AwaitArrival coroutine from AssignCustomer. It uses the string form of StartCoroutine with the customer as argument, so StopCoroutine("AwaitArrival") can end it by name. That matches how the file already handles FindCustomer. It waits in one-second steps up to arrivalTimeout, a new public field defaulting to 30 seconds. It stops quietly once customerArrived is set or currentCustomer is someone else. It ends early if the customer is destroyed or already served. When the wait is up, it releases the customer.

I considered a single WaitForSeconds of the full timeout. The stepped loop is worth its few lines. A customer destroyed in the first second frees the helper then, not 30 seconds later. It also avoids acting on a stale reference after a sale has already moved on. Another option was to have the customer restart its own waiting behaviour. I do not know that routine's signature from here. person.NoSale() is already the file's way of ending a failed visit, so release uses that.

ReleaseCustomer cancels a pending BakedBuddySale and stops AwaitArrival. It clears currentCustomer and customerArrived, calls NoSale on the customer if it still exists and is unserved, and restarts the search. The served check mirrors the existing sale path, which calls NoSale only when served is false. Destroyed customers need care. Unity's equality treats a destroyed object as equal to itself, so inside AwaitArrival, currentCustomer != ai stays false for a destroyed customer. The ai == null check then catches it, and the release skips NoSale because ai compares equal to null.

RestartSearch stops any running FindCustomer and starts a new one only while isActiveAndEnabled. So at most one search is ever running. BakedBuddySale, ReleaseCustomer and OnEnable all use it. The old condition was gameObject.activeInHierarchy, which allowed searching while the component itself was disabled. A disabled helper assigning customers is exactly what this work removes, so the stricter check is intended. Serve gets the same isActiveAndEnabled test. A customer offered while the helper is off just stays in the normal line, and that caller compiles and behaves as before whenever the helper is on.

OnDisable now calls ReleaseCustomer and then StopAllCoroutines. During OnDisable, isActiveAndEnabled is already false, so the release stops the search without restarting it. StopAllCoroutines then covers anything left, which matters when only the component was disabled. A customer who had arrived but was inside the 3 second delay is released too, and their pending sale is cancelled. Finishing a sale on a disabled helper seemed worse than a missed sale. On scene teardown the customer may still be alive when OnDisable runs and would get NoSale. That is probably harmless, but it still has to be checked against what NoSale does.

The sale itself keeps its numbers. The stock checks, the weed amount asked of Brain, the 40 plus 5 times 3 example coming to 55, and the stealing path are unchanged. After a sale, customerArrived is cleared before RestartSearch. The search may assign the next customer in the same frame, and AssignCustomer sets the flag false again anyway. RandomBored is untouched. The header comment is updated for the timeout and disable behaviour, and so are the comments in Serve, AssignCustomer, OnTriggerEnter and at the search restart.

Tests should cover five cases. A customer whose navigation never reaches the trigger is released with one NoSale after arrivalTimeout, and the next servable customer is assigned straight away. Two trigger entries by the same customer produce exactly one sale and one stock deduction. BakedBuddySale called while the assigned customer is still walking changes no stock and no cash. Disabling the helper mid-walk or mid-delay sends the customer off and leaves no search running, and re-enabling starts exactly one. Serve returns false while the helper is disabled.

@@ -2,8 +2,11 @@
  * A singleton helper that serves one customer at a time, only when their whole order of weed and
  * edibles is in stock. While enabled and idle, FindCustomer scans the line every 10 seconds, and
  * AI.WaitRoutine also offers each new customer through Serve. An assigned customer has its own
- * invokes and coroutines stopped and walks to destination; touching the trigger starts a 3 second
- * delay before BakedBuddySale charges stock, pays, clears currentCustomer and resumes the search.
+ * invokes and coroutines stopped and walks to destination; its first touch of the trigger starts a
+ * 3 second delay before BakedBuddySale charges stock, pays, clears currentCustomer and resumes the
+ * search. A customer that has not arrived within arrivalTimeout seconds, or is served or destroyed on
+ * the way, is released (with NoSale if still unserved) and the search resumes. Disabling the helper
+ * releases its customer the same way, and a disabled helper accepts no customers.
  * Idle bored animations pick Bored1 to Bored5 every 10 to 19 seconds.
  */
 using UnityEngine;
@@ -15,7 +18,11 @@
 
 	Animator anim;
 	AI currentCustomer;
+	// Set once the assigned customer reaches the trigger; only an arrived customer is sold to.
+	bool customerArrived;
 	public Transform destination;
+	// Seconds an assigned customer may take to reach the trigger before being sent away.
+	public float arrivalTimeout = 30f;
 
     void Awake(){
        anim = gameObject.GetComponent<Animator>();
@@ -23,7 +30,7 @@
 
 	void OnEnable(){
 		Invoke("RandomBored", 2.0f);
-		StartCoroutine("FindCustomer");
+		RestartSearch();
      }
 
      IEnumerator FindCustomer(){
@@ -43,6 +50,9 @@
 
 	void OnDisable(){
 		CancelInvoke("RandomBored");
+		// A disabled helper lets go of its customer instead of leaving them stranded mid-walk.
+		ReleaseCustomer();
+		StopAllCoroutines();
 	}
 	
 	public void RandomBored(){
@@ -53,8 +63,8 @@
 	}
 
     public bool Serve(AI ai){
-        // Accepts a customer only while no one is assigned.
-        if(currentCustomer == null){
+        // Accepts a customer only while enabled and no one is assigned.
+        if(isActiveAndEnabled && currentCustomer == null){
             return ServableCustomer(ai);
         }
         return false;
@@ -96,21 +106,69 @@
     }
 
     void AssignCustomer(AI ai){
-        // Ends FindCustomer; on the customer, it drops pending invokes and ends WaitRoutine, so no
-        // missed sale is reported while it walks over.
+        // Ends FindCustomer and any earlier arrival wait; on the customer, it drops pending invokes
+        // and ends WaitRoutine, so no missed sale is reported while it walks over. The walk itself is
+        // timed by AwaitArrival.
         StopAllCoroutines();
         currentCustomer = ai;
+        customerArrived = false;
         ai.CancelInvoke();
         ai.StopAllCoroutines();
         ai.target = transform;
         ai.nav.SetDestination(destination.position);
+        StartCoroutine("AwaitArrival", ai);
+    }
+
+    IEnumerator AwaitArrival(AI ai){
+        float waited = 0f;
+        while(waited < arrivalTimeout){
+            yield return new WaitForSeconds(1f);
+            waited += 1f;
+
+            // The wait is over once the customer has arrived or is no longer the one assigned.
+            if(customerArrived || currentCustomer != ai){
+                yield break;
+            }
+            // A customer destroyed or already served on the way frees the helper at once.
+            if(ai == null || ai.served){
+                break;
+            }
+        }
+        ReleaseCustomer();
+    }
+
+    void ReleaseCustomer(){
+        CancelInvoke("BakedBuddySale");
+        StopCoroutine("AwaitArrival");
+
+        AI ai = currentCustomer;
+        currentCustomer = null;
+        customerArrived = false;
+
+        // A customer that was never served leaves the same way as a failed sale.
+        if(ai != null && !ai.served){
+            ai.person.NoSale();
+        }
+        RestartSearch();
+    }
+
+    void RestartSearch(){
+        // A running search is stopped first so two never overlap; a new one starts only while the
+        // helper is active and enabled.
+        StopCoroutine("FindCustomer");
+        if(isActiveAndEnabled){
+            StartCoroutine("FindCustomer");
+        }
     }
 
     void OnTriggerEnter(Collider other){
         if(other.tag == "NPC"){
             AI ai = other.gameObject.GetComponent<AI>();
-            // Only the assigned customer is greeted; other NPCs pass through the trigger.
-            if(ai != null && ai == currentCustomer){
+            // Only the assigned customer is greeted, and only on its first arrival; other NPCs and
+            // repeated entries pass through the trigger.
+            if(ai != null && ai == currentCustomer && !customerArrived){
+                customerArrived = true;
+                StopCoroutine("AwaitArrival");
                 ai.anim.SetTrigger(currentCustomer.person.HelloAnim);
                 Invoke("BakedBuddySale", 3f);
             }
@@ -118,6 +176,11 @@
     }
 
     public void BakedBuddySale(){
+        // A customer still on the way is not sold to; the arrival wait decides what happens to it.
+        if(currentCustomer != null && !customerArrived){
+            return;
+        }
+
         if(currentCustomer != null){
             Personality person = currentCustomer.person;
 
@@ -160,10 +223,8 @@
             // Cleared whether the sale went through or not, so the helper becomes free again.
             currentCustomer = null;
         }
-
-        // The search restarts only while the object is active in the hierarchy.
-        if(gameObject.activeInHierarchy){
-            StartCoroutine("FindCustomer");
-        }
+        customerArrived = false;
+
+        RestartSearch();
     }
 }
